The tracing tests leave several behaviours the screens clearly have unchecked, so a regression there would pass unnoticed. Only the digits scroll position is checked on reopening the menu, not the letters one. The digits carousel is never shown to ease or stop at its first item. Small letters and digits are never shown to get their strokes back. Reset is never shown to spare other characters or the other case. The first brush is never chosen again, and leaving with escape is never shown to keep strokes. Please cover these cases, keeping every existing check.

The menu helper clears three static values before loading: `MyGlobals.currentSceneAlphabetOrDigits` and both scroll positions, `currentPositionOfScrollViewAlphabets` and `currentPositionOfScrollViewDigits`. The first test then uses only half of that state. It switches to digits, drags to -800, leaves and reloads, and checks that the digits panel comes back at -800. Nothing reopens the menu on letters after moving them. The alphabets position could be dropped, or the two positions swapped, and every test would still pass. I want a case that drags the letters by -1000 and lets them settle at -1200. The existing carousel test already pins that value, with carousel_004 enlarged. Then it leaves by BackButton, reloads, and expects the alphabets panel at -1200 with carousel_004 enlarged again. Switching to digits must still find them at 0, because the helper cleared that position and the letters' position must not leak into it.

The carousel behaviour is only checked on the letters panel. There, a -1000 drag holds within 25 of the drag and eases to -1200, and a 600 drag to the right stops between 200 and 260 and eases back to 0. The digits panel is a separate carousel with its own content. Today it is only dragged once, to a spot that is already an item. I want the same two checks there. A -1000 drag on digits should settle at -1200. Dragging 1800 to the right from there overshoots the first item by 600, the same overshoot as the letters case, so the content should stop between 200 and 260 and then come back to 0. The spacing matches what the first test implies, where -800 is left untouched after two seconds, so it is probably also an item position.

The stroke tests are the bigger gap. The tests that show strokes coming back use only capitals: A, Y and B. The A test records the points of the first line, traces a and 1, retraces A and compares. For a and 1 it only checks that a file exists under the expected name. A load path that handles only the doubled capital name would pass. So would a small letter that reads its capital's file, or a digit that saves but never reloads. I want a case that draws on small g, reached through ChangeCaseButton on G, and on 7, then retraces both. G must open empty. After the case switch, g must show exactly its one line with the same points, and 7 must show its own line with the same points. The files "g" and "7" must exist.

Comparing points is already spelled out twice as `Enumerable.Range(0, line.positionCount).Select(line.GetPosition)`, and `Lines()` is called twice inside each of those expressions. I am about to need the same comparison in three more places. A small static `Points(LineRenderer)` helper that returns the array makes each comparison read as one call. The stroke test can then use it for both `drawn` and the comparison after retracing A. The check does not change: `Assert.Equal` on two `Vector3` sequences compares them element by element whether the right side is an enumerable or an array.

The file path has the same repetition problem. `Path.Combine(DataPath, "LineDataX" + name)` appears in the stroke test, and the reset test hard-codes "LineDataXDD". Every new case checks one or more of these names. A `Saved(name)` helper keeps the "LineDataX" prefix in one place, next to the other lookups at the top of the class. It changes nothing a caller would notice, because these are private test helpers.

Reset is under-tested in the direction that matters most. Today the test draws twice on D, clicks ResetButton, and checks that no lines remain and that "DD" is gone. A reset that wiped every saved file would pass that. So I want E stroked first, so "EE" exists before D is touched. After the reset, "EE" must still be there. Retracing D must open empty, which shows the removal holds after a reload and is not just a cleared screen. As an example: today, with only D drawn, the result is no lines and no "DD". With the new lines, E is drawn at y 400 before D's two strokes. After the reset, "DD" is gone but "EE" remains, and a fresh trace of D shows zero lines.

The other case needs its own reset check, because a capital and its small letter share one screen and one reset button. I want D stroked, a case switch, a stroke on d, then a reset. The reset must leave no lines and no "d" file, but "DD" must remain, and switching back must show D's single line. The stroke test already shows that a stroke alone is enough for its file to exist. The digit 1 is checked straight after its stroke, with no scene change in between, so asserting "DD" right after the reset on d needs no extra step.

The sound test only covers a letter. Letters have their own clips, named like their ids, as the tap test shows with carousel_003 and TGID_C. I want the same click on 7 to play "TGID_7".

The brush loop starts at Brush2, so Brush1 is only covered indirectly. On the first pass, Brush1 is the "previous" brush that returns to 1.2. That implies it starts chosen and enlarged, but nothing asserts it, and Brush1 is never chosen again after another brush. I want a case that opens A and expects Brush1 at 1.5. It then chooses Brush14 and back to Brush1, with the same 0.4 second wait the loop uses, and strokes. The line must take Brush1's `BrushColor`, the sparkle must be "StarMaterial1", Brush1 must be at 1.5 again and Brush14 back at 1.2. I keep the three-decimal comparison the loop already uses for the shrinking brush. I apply it to Brush1's growth too, because the scale probably animates.

Leaving with escape is checked only for the scene it lands in. Strokes are what the screen exists for, so escaping should not lose them. I want a stroke before the key press, its points recorded, "AA" present after landing on the menu, and the same points on retracing A. The current assertion about the scene stays exactly as it is.

Only the edits inside existing tests are a risk to existing checks, so I went through them. The reset test keeps both of its assertions. It only gains E beforehand and the checks afterwards. The stroke test keeps every assertion, expressed through the helpers. The escape test keeps its scene check. The sound test keeps its K check and only adds the digit after it. No test loses or loosens a check.

I considered folding the digits carousel checks into the existing letters tests with a loop over panel names. The panels are only alive one at a time, though, and the digits one needs a switch first. The first test also already mixes a switch with a drag. A separate test reads more plainly and fails with a clear name. For the same reason, the small-letter reset gets its own test rather than a longer reset test. That way a failure says which case broke.

One assumption the new cases rest on, as the existing ones already do, is that each test starts with no saved stroke files. The Y-to-Z test asserts that Z opens empty, and the reset test asserts a file is absent. I rely on the same thing when G and D open empty. I avoid asserting that a file is absent unless the test itself removed it.

Finally, the header comment describes what the tests check. I am extending it with a sentence saying that lines are compared point by point and that stroke files are looked up under each character's saved name, so it stays true of the helpers the tests now share.

@@ -3,7 +3,8 @@
  * choice between letters and digits and both scroll positions before loading. Trace stores a
  * character id under the PlayerPrefs key the screen reads. The tests then check the panels and
  * carousel items found by name, the text in DisplayText, the clips played, and the stroke files
- * and LineRenderers each character keeps.
+ * and LineRenderers each character keeps. Lines are compared point by point, and stroke files
+ * are looked up under the name each character saves them with.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,18 @@
 		return Get<RectTransform>(panel + "Content").anchoredPosition.x;
 	}
 
+	// The points a line was drawn through, in order.
+	static Vector3[] Points(LineRenderer line)
+	{
+		return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+	}
+
+	// The file a character's strokes are saved in, under the name it saves them with.
+	static string Saved(string name)
+	{
+		return Path.Combine(DataPath, "LineDataX" + name);
+	}
+
 	[Fact]
 	public void TheMenuOpensOnLettersOrDigitsAsLeftCentredOnTheItemCentredLastTime()
 	{
@@ -69,6 +82,26 @@
 	}
 
 	[Fact]
+	public void TheMenuReopensOnLettersCentredWhereTheyWereLeftAndKeepsTheDigitsApart()
+	{
+		Menu();
+
+		// Letters left at -1200 reopen there with carousel_004 enlarged. The digits keep their own
+		// position, which the helper cleared to 0.
+		Run("drag AlphabetsPanel -1000", "wait 3", "click BackButton", "wait 1");
+		Load("TracingGameMenu");
+
+		Assert.NotNull(Find("AlphabetsPanel"));
+		Assert.Null(Find("DigitsPanel"));
+		Assert.InRange(Content("AlphabetsPanel"), -1201, -1199);
+		Run("wait 1");
+		Assert.InRange(Find("carousel_004").transform.localScale.x, 1.25f, 1.27f);
+
+		Run("click SwitchToDigits", "wait 1");
+		Assert.InRange(Content("DigitsPanel"), -1, 1);
+	}
+
+	[Fact]
 	public void SwitchingSwapsThePanelsCarouselsAndSwitchButtonsAndPlaysTheModesClip()
 	{
 		Menu();
@@ -115,6 +148,24 @@
 		Assert.InRange(Content("AlphabetsPanel"), 200, 260);
 		Run("wait 3");
 		Assert.InRange(Content("AlphabetsPanel"), -1, 1);
+	}
+
+	[Fact]
+	public void TheDigitsCarouselEasesToTheNearestItemAndStopsPastItsFirst()
+	{
+		Menu();
+
+		// The digits ease like the letters: a -1000 drag settles at -1200, and a drag 600 past the
+		// first item stops between 200 and 260 before easing back to 0.
+		Run("click SwitchToDigits", "drag DigitsPanel -1000");
+		Assert.InRange(Content("DigitsPanel"), -1025, -1000);
+		Run("wait 3");
+		Assert.InRange(Content("DigitsPanel"), -1201, -1199);
+
+		Run("drag DigitsPanel 1800");
+		Assert.InRange(Content("DigitsPanel"), 200, 260);
+		Run("wait 3");
+		Assert.InRange(Content("DigitsPanel"), -1, 1);
 	}
 
 	[Fact]
@@ -188,7 +239,7 @@
 		Trace(TracingGameImageID.TGID_A);
 		Stroke(500);
 		Assert.Equal("StarMaterial1", Get<Renderer>("StarParticles(Clone)").material.name);
-		Vector3[] drawn = Enumerable.Range(0, Lines()[0].positionCount).Select(Lines()[0].GetPosition).ToArray();
+		Vector3[] drawn = Points(Lines()[0]);
 		Run("click ChangeCaseButton");
 		Stroke(600);
 		Trace(TracingGameImageID.TGID_1);
@@ -197,10 +248,33 @@
 		// A capital is saved under its letter twice (AA); a small letter or a digit is saved once
 		// (a, 1).
 		foreach (string name in new[] { "AA", "a", "1" })
-			Assert.True(File.Exists(Path.Combine(DataPath, "LineDataX" + name)), name);
-		Trace(TracingGameImageID.TGID_A);
-		Assert.Equal(drawn, Enumerable.Range(0, Lines().Single().positionCount).Select(Lines().Single().GetPosition));
+			Assert.True(File.Exists(Saved(name)), name);
+		Trace(TracingGameImageID.TGID_A);
+		Assert.Equal(drawn, Points(Lines().Single()));
 		Assert.Equal(new Color(1f, 0.302f, 0.302f), Lines().Single().startColor);
+	}
+
+	[Fact]
+	public void SmallLetterAndDigitStrokesComeBackToo()
+	{
+		Trace(TracingGameImageID.TGID_G);
+		Run("click ChangeCaseButton");
+		Stroke(500);
+		Vector3[] small = Points(Lines().Single());
+		Trace(TracingGameImageID.TGID_7);
+		Stroke(600);
+		Vector3[] digit = Points(Lines().Single());
+
+		// G opens empty, g shows only its own line after the case switch, and 7 shows its own.
+		Trace(TracingGameImageID.TGID_G);
+		Assert.Empty(Lines());
+		Run("click ChangeCaseButton");
+		Assert.Equal(small, Points(Lines().Single()));
+
+		Trace(TracingGameImageID.TGID_7);
+		Assert.Equal(digit, Points(Lines().Single()));
+		Assert.True(File.Exists(Saved("g")));
+		Assert.True(File.Exists(Saved("7")));
 	}
 
 	[Fact]
@@ -237,6 +311,11 @@
 		Run("click SoundButton");
 
 		Assert.Equal("TGID_K", Get<AudioSource>("TracingGameCanvas").played.name);
+
+		// A digit plays its own clip the same way.
+		Trace(TracingGameImageID.TGID_7);
+		Run("click SoundButton");
+		Assert.Equal("TGID_7", Get<AudioSource>("TracingGameCanvas").played.name);
 	}
 
 	[Fact]
@@ -260,6 +339,8 @@
 	[Fact]
 	public void ResetRemovesTheCharactersLinesAndFiles()
 	{
+		Trace(TracingGameImageID.TGID_E);
+		Stroke(400);
 		Trace(TracingGameImageID.TGID_D);
 		Stroke(500);
 		Stroke(600);
@@ -267,7 +348,31 @@
 		Run("click ResetButton");
 
 		Assert.Empty(Lines());
-		Assert.False(File.Exists(Path.Combine(DataPath, "LineDataXDD")));
+		Assert.False(File.Exists(Saved("DD")));
+
+		// Other characters keep their strokes, and D stays empty when it is opened again.
+		Assert.True(File.Exists(Saved("EE")));
+		Trace(TracingGameImageID.TGID_D);
+		Assert.Empty(Lines());
+	}
+
+	[Fact]
+	public void ResetOnASmallLetterLeavesTheCapitalsStrokes()
+	{
+		Trace(TracingGameImageID.TGID_D);
+		Stroke(500);
+		Run("click ChangeCaseButton");
+		Stroke(600);
+
+		Run("click ResetButton");
+
+		// Only d is cleared: its file goes, while D's file and single line remain.
+		Assert.Empty(Lines());
+		Assert.False(File.Exists(Saved("d")));
+		Assert.True(File.Exists(Saved("DD")));
+		Run("click ChangeCaseButton");
+		Assert.Equal("D D", Shown);
+		Assert.Single(Lines());
 	}
 
 	[Fact]
@@ -289,12 +394,36 @@
 	}
 
 	[Fact]
+	public void TheFirstBrushIsChosenOnOpeningAndCanBeChosenAgain()
+	{
+		Trace(TracingGameImageID.TGID_A);
+		Assert.Equal(1.5f, Find("Brush1").transform.localScale.x, 3);
+
+		// Going to the last brush and back gives the next stroke Brush1's colour and sparkle.
+		Run("click Brush14", "wait 0.4", "click Brush1", "wait 0.4");
+		Stroke(500);
+
+		Assert.Equal(Get<BrushButtonScript>("Brush1").BrushColor, Lines().Last().startColor);
+		Assert.Equal("StarMaterial1", Get<Renderer>("StarParticles(Clone)").material.name);
+		Assert.Equal(1.5f, Find("Brush1").transform.localScale.x, 3);
+		Assert.Equal(1.2f, Find("Brush14").transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void EscapeReturnsToTheTracingMenu()
 	{
 		Trace(TracingGameImageID.TGID_A);
 
+		Stroke(500);
+		Vector3[] drawn = Points(Lines().Single());
+
 		Run("key escape", "frames 1");
 
 		Assert.Equal("TracingGameMenu", Scene);
+
+		// Leaving this way keeps the stroke, which comes back when A is traced again.
+		Assert.True(File.Exists(Saved("AA")));
+		Trace(TracingGameImageID.TGID_A);
+		Assert.Equal(drawn, Points(Lines().Single()));
 	}
 }
